The MDI window tests only cover a window closed in its normal state and a hosts file holding a single host. Two everyday cases go unchecked. One is a user who leaves the viewer maximised: it should reopen maximised and still remember the normal size and place. The other is deleting one host out of several, which should leave the rest saved and listed. Regressions in either would go unnoticed. The placement setup is also copied by hand into each test, and the hosts file path is worked out inside a single test.

The first test writes Location, Size, Maximised and Minimised into Settings.Default and saves them so the form's Load reads them. It then shows an MsraMDI, checks title, location and size, moves the window and closes it. After a Reload it checks that the moved location and the unchanged size were stored. The comment in that test says it moves the window "while the window is normal, so closing saves Bounds". That wording implies a separate path for a window that is not normal, and no test touches that path. If FormClosing saved Bounds while maximised, the next start would restore a screen-sized normal window. That is exactly the kind of slip a test should catch.

So I want a second placement test that starts from Maximised set to true, with location (40, 30) and size (500, 400). It shows the form and asserts that WindowState is FormWindowState.Maximized. It closes the window without touching it, reloads, and expects three things: Maximised is still true, and Location and Size are still (40, 30) and (500, 400), not the bounds of the maximised window. Under the first test, closing at (60, 50) stores (60, 50) and a normal window. Under the new test, closing maximised should store (40, 30), (500, 400) and true. Whether the form reads RestoreBounds or simply leaves the settings alone when maximised, the outcome the user cares about is the same. The test pins that outcome and not the mechanism.

Both placement tests need the same four assignments and the Save call. I will pull them into a private static helper that takes the location, size and the maximised flag, and that always clears Minimised. The comment about saving so that Load reads the values, and about them staying in the user settings, moves onto the helper. It is still true there and now covers both tests. The first test's assertions stay exactly as they are; only its setup becomes a single call.

One consequence is worth noting in the new test's comment. The maximised test leaves Maximised set to true in the saved user settings. That is harmless because every placement test writes all four values through the helper before building a form. The host tests do not look at placement at all.

The host side has a similar gap. The existing test saves "localhost", reopens, deletes it by the differently cased "LOCALHOST", and checks the list and file are empty. An empty result cannot tell the difference between "removed the chosen host" and "threw away the whole file". A delete that rewrote the file with nothing in it would pass. I want a test with two hosts where only one is deleted and the other must survive, both in the combo box and in the saved file.

The second host needs to be a name that resolves on any machine without network access, since New Connection probably looks the name up to store HostIP. Environment.MachineName fits. I will not assert its exact Hostname text in the file. The lookup may return a different case or a qualified name, and the test would then depend on the machine rather than the program. Instead I check that the reopened list holds two entries. Then I delete by the machine name as typed and expect the list to be exactly { "localhost" }. The existing comment about the list being refilled from the saved file suggests the box is reloaded after Delete, so that comparison is meaningful. Finally the file must still contain "<Hostname>localhost</Hostname>" and "<HostIP>127.0.0.1</HostIP>", the same strings the existing test relies on.

Take an example. Today, with only "localhost" saved, deleting "LOCALHOST" leaves an empty list, and a bug that wiped everything would give the same result. With two hosts saved, a correct delete of the machine name leaves a one-item list holding "localhost" and a file that still names it with 127.0.0.1. A wipe-everything bug leaves an empty list and fails the new Assert.Equal.

Both host tests compute the same path. Path.Combine(folder, "hosts.xml") only makes sense relative to the per-test folder, and the folder field is an instance field. A field initializer cannot refer to another instance field, so I declare a readonly hostsFile field and assign it in the constructor next to the directory creation. The existing test then drops its local variable and uses the field. Its behaviour and assertions do not change, and the expression is the same.

I considered other cases. One is a test that adds the same host twice and expects no duplicate. Another is a test of the Minimised flag. Nothing in these lines tells me what the form should do in either case, so a test would be a guess at intended behaviour rather than a guard on it. A maximised window and a partial delete both follow directly from what the present comments already describe.

No existing check is removed or loosened. The first test keeps its title, container, location and size assertions. The original host test keeps its saved-content, list and final DoesNotContain checks. The new tests only add coverage. Parallelisation is already off for the assembly, which matters here because the new tests also change the temp variable and user settings.

@@ -18,10 +18,12 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "MsraViewer.Tests." + Guid.NewGuid().ToString("N"));
         private readonly string previousTemp = Environment.GetEnvironmentVariable("temp");
+        private readonly string hostsFile;
 
         public MsraMDITests()
         {
             Directory.CreateDirectory(folder);
+            hostsFile = Path.Combine(folder, "hosts.xml");
             // The hosts file path is expanded from the environment when a form is built, so temp
             // must point here before any MsraMDI is created.
             Environment.SetEnvironmentVariable("temp", folder);
@@ -38,15 +40,20 @@
             return form.MainMenuStrip.Items;
         }
 
+        private static void SavePlacement(Point location, Size size, bool maximised)
+        {
+            Settings.Default.Location = location;
+            Settings.Default.Size = size;
+            Settings.Default.Maximised = maximised;
+            Settings.Default.Minimised = false;
+            // Saved so that Load reads them. They stay in the user settings for later tests.
+            Settings.Default.Save();
+        }
+
         [Fact]
         public void OpensWithItsTitleWhereTheUserLeftItAndSavesThePlaceOnClose()
         {
-            Settings.Default.Location = new Point(40, 30);
-            Settings.Default.Size = new Size(500, 400);
-            Settings.Default.Maximised = false;
-            Settings.Default.Minimised = false;
-            // Saved so that Load reads them. They stay in the user settings for later tests.
-            Settings.Default.Save();
+            SavePlacement(new Point(40, 30), new Size(500, 400), false);
             using (MsraMDI mdi = new MsraMDI())
             {
                 mdi.Show();
@@ -65,9 +72,26 @@
         }
 
         [Fact]
+        public void OpensMaximisedWhenLeftMaximisedAndKeepsTheNormalPlaceOnClose()
+        {
+            // Leaves Maximised set in the user settings; every placement test saves its own values first.
+            SavePlacement(new Point(40, 30), new Size(500, 400), true);
+            using (MsraMDI mdi = new MsraMDI())
+            {
+                mdi.Show();
+                Assert.Equal(FormWindowState.Maximized, mdi.WindowState);
+                // Closed while maximised, so the saved place must not be the maximised Bounds.
+                mdi.Close();
+            }
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.Maximised);
+            Assert.Equal(new Point(40, 30), Settings.Default.Location);
+            Assert.Equal(new Size(500, 400), Settings.Default.Size);
+        }
+
+        [Fact]
         public void NewConnectionSavesTheHostAndDeleteRemovesIt()
         {
-            string hostsFile = Path.Combine(folder, "hosts.xml");
             using (MsraMDI mdi = new MsraMDI())
             {
                 mdi.Show();
@@ -94,5 +118,36 @@
             }
             Assert.DoesNotContain("localhost", File.ReadAllText(hostsFile));
         }
+
+        [Fact]
+        public void DeletingOneHostLeavesTheOtherSaved()
+        {
+            // The machine's own name resolves without a network, like localhost.
+            string other = Environment.MachineName;
+            using (MsraMDI mdi = new MsraMDI())
+            {
+                mdi.Show();
+                Menu(mdi)[0].Text = "localhost";
+                Menu(mdi)[1].PerformClick();
+                Menu(mdi)[0].Text = other;
+                Menu(mdi)[1].PerformClick();
+                mdi.Close();
+            }
+
+            using (MsraMDI mdi = new MsraMDI())
+            {
+                mdi.Show();
+                ToolStripComboBox hosts = (ToolStripComboBox)Menu(mdi)[0];
+                Assert.Equal(2, hosts.Items.Count);
+                hosts.Text = other;
+                Menu(mdi)[2].PerformClick();
+                // Only the chosen host goes; the refilled list still holds the other one.
+                Assert.Equal(new object[] { "localhost" }, hosts.Items.Cast<object>());
+                mdi.Close();
+            }
+            string saved = File.ReadAllText(hostsFile);
+            Assert.Contains("<Hostname>localhost</Hostname>", saved);
+            Assert.Contains("<HostIP>127.0.0.1</HostIP>", saved);
+        }
     }
 }
